When the visits list on a profile fails to load, the user is told nothing: the spinner stops and the page stays blank, or keeps old rows as if they were current. One badge address that cannot be parsed also makes the whole list fail, although every other visit is fine.

Please tell the user when loading fails, say whether the list is missing or only out of date, and let them try again from there. A bad badge address should cost only that badge. Both problems must still reach our error reports, marked with the screen they came from.

Two separate weaknesses meet in the same catch block. Any exception during the load goes to `TrackError`, and then the main thread only sets `IsLoading` to false. We learn about the failure and the user does not. On a first load `_items` has never been assigned, so the page has no rows, and nothing separates that from a user who has no visits.

The second weakness makes that catch easier to reach than it should be. The mapping guards against an empty or null badge address, but hands everything else to `new Uri(v.BadgeUri)`. That constructor throws `UriFormatException` for text that is not an absolute address. Because it runs inside the `Select` that `ToList` drains, one bad string abandons every row, including those already mapped.

Take a profile with two visits, one with a null badge and one with the badge "badges/12.png". Today the first maps to a null `BadgeUri`, the second throws, and no list is published at all. With the new lines both rows come out with a null `BadgeUri`, the text "badges/12.png" is remembered as bad, and the list goes on to be shown. A badge is decoration here, while the ground, club and competition names are the content, so losing the picture alone is the right price.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute`, because the one-argument constructor also accepts only absolute addresses. Addresses that work now therefore keep working and give the same Uri. Accepting relative ones would be more lenient, but it would hand the row an address that nothing here can resolve. A try/catch around the constructor would behave the same way, only with an exception per bad row as ordinary control flow.

Swallowing bad addresses silently would be a step back, since today they at least show up as a crash report. I collect them in a set during the mapping and send one report after `ToList` has finished, holding the count of distinct addresses and one example. Reporting from inside the mapping is simpler, but someone who has visited the same club's ground many times would send the same report again and again on every load. The check has to come after `ToList`, because the projection is lazy and the set is empty until it has run.

For the failed load itself I considered only showing an alert with a single button. That explains the blank page but leaves the user to find their own way to reload it. The page dialog service already supplies the action sheet for sorting and also has a two-button alert that returns a bool, so offering another attempt costs little. If the user accepts, `LoadData` runs again with the same `refreshData` value; if they close the alert, nothing more happens.

The wording depends on what is on screen. If fetching the profile throws while `Items` is still null, the message says the list could not be loaded. If it throws when rows from an earlier load are present, the message says they may be out of date. Today both cases give the same silence. The catch does not clear `Items`, and I keep it that way, because old rows are more use than none. An empty list that loaded properly is not null, so a later failure there counts as out of date, which is also true.

`ToursViewModel` derives from this class and only swaps in the tours visits, so it gets all of this as well. That is why the texts speak of "this list" and not of grounds. It is also why each report carries `ScreenName` as a property: otherwise failures from the two screens would be hard to tell apart. That name is already a virtual member, so nothing new is asked of subclasses.

One trap is the callback. An async lambda given to `Device.BeginInvokeOnMainThread` becomes async void, so an exception from the dialog would escape the surrounding catch and could take the app down. The method that shows the alert therefore has its own catch, which only reports. I set `IsLoading` to false before awaiting the alert, so the spinner does not turn behind it. The alert can still appear after the user has moved to another page; I accept that, since closing it is harmless.

Tests should pin down the mapping first: a null, an empty, a valid and an unparseable address in one profile give four rows, with a Uri only on the valid one. Then a profile service that throws should lead to one alert, with the missing-list text on a first load and the out-of-date text once rows exist. Accepting should ask the service for the profile again, and declining should not. The direct calls to `Device` and the crash reporter probably need some set-up before these can run outside the app.

@@ -26,6 +26,9 @@
     {
         private const string ByGround = "Ground name";
         private const string ByClub = "Club name";
+        private const string LoadErrorTitle = "Something went wrong";
+        private const string NotLoadedMessage = "This list could not be loaded. Check your connection and try again.";
+        private const string NotRefreshedMessage = "This list could not be refreshed, so it may be out of date. Check your connection and try again.";
         private List<VisitViewModel> _items;
 
         public GroundsViewModel(IAnalyticsLoggingService analyticsLoggingService, IPageDialogService pageDialogService, INavigationService navigationService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging)
@@ -68,8 +71,10 @@
                 try
                 {
                     var profile = await Profiles.UserProfileAsync(UserId);
-                    // A profile with no visit list gives an empty list rather than failing, and an
-                    // empty or null badge address becomes a null Uri.
+                    // A profile with no visit list gives an empty list rather than failing. A badge
+                    // address that is empty, null or cannot be parsed becomes a null Uri, so that it
+                    // costs the row its badge and not the user the whole list.
+                    var badBadges = new HashSet<string>();
                     var items = (VisitsOf(profile) ?? Enumerable.Empty<VisitSummary>()).Select(v => new VisitViewModel(NavigationService)
                     {
                         GroundId = v.GroundId,
@@ -77,9 +82,15 @@
                         GroundName = v.GroundName,
                         GroundIsActive = v.GroundIsActive,
                         ClubName = v.ClubName,
-                        BadgeUri = string.IsNullOrEmpty(v.BadgeUri) ? null : new Uri(v.BadgeUri),
+                        BadgeUri = BadgeUriOf(v, badBadges),
                         League = v.CompetitionName
                     }).ToList();
+
+                    // One report per load, however many rows share a bad address.
+                    if (badBadges.Count > 0)
+                    {
+                        TrackLoadError(new UriFormatException($"Badge addresses that could not be parsed: {badBadges.Count}, for example '{badBadges.First()}'."));
+                    }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -91,8 +102,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                    TrackLoadError(ex);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        IsLoading = false;
+                        await OfferRetryAsync(refreshData);
+                    });
                 }
             });
         }
@@ -114,5 +129,46 @@
         /// </summary>
         private static List<VisitViewModel> Sorted(IEnumerable<VisitViewModel> items, string order) =>
             (order == ByClub ? items.OrderBy(i => i.ClubName) : items.OrderBy(i => i.GroundName)).ToList();
+
+        /// <summary>
+        /// The visit's badge address as a Uri, or null if there is none or it cannot be parsed. An
+        /// address that cannot be parsed is added to badBadges.
+        /// </summary>
+        private static Uri BadgeUriOf(VisitSummary visit, ISet<string> badBadges)
+        {
+            if (string.IsNullOrEmpty(visit.BadgeUri))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(visit.BadgeUri, UriKind.Absolute, out var badgeUri))
+            {
+                badBadges.Add(visit.BadgeUri);
+            }
+            return badgeUri;
+        }
+
+        /// <summary>
+        /// Tells the user that loading failed and loads again if they ask for it. Rows from an
+        /// earlier load stay, so the message says whether the list is missing or out of date.
+        /// </summary>
+        private async Task OfferRetryAsync(bool refreshData)
+        {
+            try
+            {
+                var message = Items == null ? NotLoadedMessage : NotRefreshedMessage;
+                if (await PgDlgService.DisplayAlertAsync(LoadErrorTitle, message, "Try again", "Close"))
+                {
+                    LoadData(refreshData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Awaited from an async void callback, where an escaping exception could end the app.
+                TrackLoadError(ex);
+            }
+        }
+
+        private void TrackLoadError(Exception ex) =>
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Screen", ScreenName } });
     }
 }
